The company logo handed to the contract report through its stream argument is fragile. A stream that has just been written, and so stands at its end, makes report creation fail. A caller that disposes the stream before rendering risks a broken picture, and a logo whose shape differs from its box prints distorted. Any logo supplied in an open, non-empty stream should print reliably, with its own proportions, even if that leaves part of the box blank. The caller should be free to dispose the stream once the report exists, and should find its position unmoved. Null or empty streams still mean no logo is loaded.

The logo enters the report in one place, the constructor that takes a user, a DataSet, a company-details string and a MemoryStream called str. When str is not null and has a length above zero, the constructor passes str straight to Image.FromStream, assigns the result to xrPictureBox1 and sets the sizing mode to StretchImage. The comments around those lines already admit three conditions on which the result depends, and each of them is a way for a good logo to go wrong.

The first condition is the position. Image.FromStream starts reading where the stream currently stands, while the guard above it looks only at Length. Those two disagree for the most ordinary way of filling a MemoryStream, which is to write bytes into it or copy another stream into it. After that the length is right but the position is at the end, so the guard lets the stream through and the decoder finds nothing to read.

Take a valid logo of 4000 bytes that has just been written, so Length is 4000 and Position is 4000. With the present lines the condition holds, Image.FromStream gets no data and throws an ArgumentException, and the whole report fails to construct because of a picture. If the caller had set Position to 0 first, the same bytes would have worked. Nothing in the constructor's signature tells the caller that this matters.

The second condition is lifetime. GDI+ expects the source stream to remain open for as long as the image is in use, and here the source stream belongs to the caller. The natural way to write the calling code is a using block around the stream, and the report is normally rendered after construction. The picture then rests on a closed stream, and whether that shows up as a generic GDI+ error or goes unnoticed probably depends on the image format and on how the report is exported. That is worse than a steady failure, because it can pass a quick check.

The third condition is shape. StretchImage scales width and height independently so that the picture fills the box. If the box were 100 by 100 units and the logo twice as wide as it is high, it would be drawn 100 by 100 and look squeezed. With ZoomImage the same logo is drawn 100 by 50 and the rest of the box stays blank. A company logo on a contract should keep its proportions, so I accept the blank space as the price, and it is a visible difference that belongs in the request.

For position and lifetime, the remedy the code itself suggests is the one it already uses for data: the constructor copies _dataSet so that the report and the caller do not affect each other afterwards. The logo deserves the same treatment. I take the bytes with str.ToArray(), which returns the full content regardless of the position and does not move it, and build a second MemoryStream that belongs to the report. The image is decoded from that one.

Simply setting str.Position to 0 before decoding would be shorter, but it solves only the first problem and leaves the lifetime trap in place. It also changes the caller's stream as a side effect. Another option is to decode inside the constructor and redraw the result into a new Bitmap, which cuts the tie to any stream. I decide against that because it re-renders the picture: a vector image would become pixels, and the resolution would need care. Copying the encoded bytes keeps exactly what the caller supplied.

There is one compatibility point to settle about where the copy should begin. The present comment says the stream should be positioned at the start of the image data, so a caller may legitimately pass a stream that holds something else first, with the position set just behind it. Always starting at byte zero would break that caller. So when the position lies inside the content I honour it, and only when it is at or past the end, where no image can follow, do I start from the first byte.

With numbers, the stream of 4000 bytes at position 4000 now gives start 0 and a copy of 4000 bytes, and the logo loads. A stream of 4016 bytes standing at 16 gives start 16 and a copy of the last 4000 bytes, which is the same data the decoder sees today. A stream at position 0 is copied whole. What remains unsolved is a stream left halfway through the image itself, say after someone peeks at the first few bytes; that cannot be told apart from the legitimate offset case, so it still fails in the decoder as it does now.

The copy needs an owner, so the report gets a field for it next to DataSetRpt. GDI+ probably keeps the source stream reachable by itself, but an explicit field states the rule that the stream must live as long as the picture, and it gives the next reader a place to find that rule. I do not close the stream or the image anywhere, because a document built from the report may still be in use, and the present lines do not release the image either. A MemoryStream holds only managed memory, so the cost is the size of one logo for the life of the report.

The guard stays as it is. A null str or a stream of length zero skips the block, the picture box keeps what InitializeComponent gave it, and the new field stays null. Bytes that are not an image still raise the exception from Image.FromStream, which I leave alone: quietly printing a contract without its logo would be a different decision. A stream that is already closed when it is passed in still throws on Length, so the caller's freedom to dispose begins once the constructor has returned.

The reading moves into a small private method, because copying and choosing the start need a few lines of explanation that would crowd the constructor. The sizing line stays next to the assignment, where both settings of the picture box can be read together. The order of the rest does not change: the handler for DataSourceDemanded is still attached last, after the data and the picture are in place.

Several comments would become untrue and have to follow. The constructor body warns the caller not to dispose str and to position it first, and it describes the distortion as a fact. The summary on the constructor, the one on xrPictureBox1 and the description at the top of the source should state the new contract, since a caller who reads the old warning would keep working around a limit that is gone.

Tests should construct the report with a small valid image in four ways: at position 0, at the end, behind a short prefix with the position set after it, and inside a using block that closes before the document is created. The first three should construct without an exception and leave Position where it was; the last should also render and export. A wide logo should come out with its original ratio. Null and empty streams should still construct a report without loading a picture. Since xrPictureBox1 is private, the checks on the picture probably have to go through the exported output.

@@ -5,9 +5,11 @@
  * SLBM_ZALVITRO_Contract_DataSourceDemanded as the last step. The parameterless constructor takes
  * the user from AppUser and keeps the empty DataSet from the field initializer. The second
  * constructor takes a user, a DataSet that it copies, a company-details string and an optional
- * image stream that becomes xrPictureBox1's picture. The string fields, double fields and
- * DataSetRpt are instance state, so each new report object starts from empty strings, zeros and
- * its own DataSet.
+ * image stream whose content becomes xrPictureBox1's picture. Like the DataSet, the image data is
+ * copied, so the caller may dispose its stream as soon as the constructor has returned. The
+ * picture keeps its proportions inside the box. The string fields, double fields and DataSetRpt
+ * are instance state, so each new report object starts from empty strings, zeros and its own
+ * DataSet.
  */
 using System.ComponentModel;
 using System.Data;
@@ -132,8 +134,9 @@
         public DevExpress.XtraReports.UI.XRLabel ctxtClientCodeName;
         public DevExpress.XtraReports.UI.XRLabel ctxtClientAddress2;
         /// <summary>
-        /// Picture box that the second constructor fills from the supplied stream when that stream
-        /// has content.
+        /// Picture box that the second constructor fills from a copy of the supplied stream when
+        /// that stream has content. The picture is scaled to fit the box without changing its
+        /// proportions, so part of the box stays blank when the two shapes differ.
         /// </summary>
         private DevExpress.XtraReports.UI.XRPictureBox xrPictureBox1;
         DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader3_BCCMail;
@@ -297,6 +300,14 @@
         DataSet DataSetRpt = new DataSet();
 
         /// <summary>
+        /// The report's own copy of the logo data. The picture in xrPictureBox1 is decoded from
+        /// this stream, and GDI+ expects it to stay open for as long as the picture is in use, so
+        /// the report holds on to it and does not close it. It stays null when no logo was
+        /// supplied.
+        /// </summary>
+        System.IO.MemoryStream logoStream = null;
+
+        /// <summary>
         /// These settings start as string.Empty rather than null, so string comparisons and
         /// concatenations on them do not need null checks before they are assigned.
         /// </summary>
@@ -425,6 +436,9 @@
         /// <summary>
         /// Constructor for callers that already hold the data. _dataSet must not be null, because
         /// Copy is called on it; str may be null or empty, in which case no image is loaded.
+        /// Otherwise str must be open and hold an image. The image is read from the current
+        /// position or, when the stream stands at its end, from its first byte. The constructor
+        /// does not move the position, and str may be disposed once the constructor has returned.
         /// </summary>
         public SLBM_ZALVITRO_Contract(Model.modUser _modUser, System.Data.DataSet _dataSet, string loCompanyDetails, System.IO.MemoryStream str)
         {
@@ -446,15 +460,13 @@
             // the block, and xrPictureBox1 keeps whatever InitializeComponent gave it.
             if (str != null && str.Length > 0)
             {
-                // Image.FromStream reads from str, and GDI+ expects that stream to stay open for
-                // as long as the image is in use, so the caller should not dispose str while the
-                // report can still render. The stream is read from its current position, so it
-                // should be positioned at the start of the image data.
-                xrPictureBox1.Image = System.Drawing.Image.FromStream(str);
-                // StretchImage scales the picture to fill the box exactly, ignoring the aspect
-                // ratio. A logo of a different shape is therefore distorted rather than
-                // letterboxed.
-                xrPictureBox1.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+                // The picture is decoded from the report's own copy of the data, so it does not
+                // matter what the caller does with str after this constructor returns.
+                xrPictureBox1.Image = ReadLogo(str);
+                // ZoomImage scales the picture to fit inside the box and keeps the aspect ratio.
+                // A logo of a different shape therefore leaves part of the box blank rather than
+                // being distorted.
+                xrPictureBox1.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
             }
             // Attached after DataSetRpt holds the copied data, so the handler sees that copy
             // whenever the report asks for its data source.
@@ -462,5 +474,29 @@
 
         }
 
+        /// <summary>
+        /// Copies the logo data into logoStream and decodes the picture from that copy. Data that
+        /// is not an image makes Image.FromStream throw, and that exception reaches the caller.
+        /// </summary>
+        /// <param name="str">Open stream with content. Its position is read but not moved.</param>
+        /// <returns>The decoded picture, which depends on logoStream and not on str.</returns>
+        private System.Drawing.Image ReadLogo(System.IO.MemoryStream str)
+        {
+            // ToArray returns the whole content whatever the current position is.
+            byte[] content = str.ToArray();
+
+            // A position inside the content marks where the image data begins, so it is respected.
+            // At the end of the stream no image can follow; that is how a stream looks when it has
+            // just been written, and the image then begins at the first byte.
+            int start = 0;
+            if (str.Position < content.Length)
+            {
+                start = (int)str.Position;
+            }
+
+            logoStream = new System.IO.MemoryStream(content, start, content.Length - start, false);
+            return System.Drawing.Image.FromStream(logoStream);
+        }
+
     }
 }
